Every entry in the upgrade list redraws its level text whenever an upgrade-refresh event fires. Nothing shows which slot actually changed. After an upgrade or an unlock, the player has to scan the list to find the new number.

Wanted: the entry whose level text really changes gives a short, brief scale punch on that text. The punch should be on by default and adjustable per prefab (on/off, strength, duration). Binding or rebinding a reused entry must never punch. Entries whose text stays the same stay still.

Today `OnUpgradeRefresh` has one job. It bails out when `m_upgradeInfo` is null. Otherwise it writes either "Lv." plus `GetItemLevel()` or "lock" into `m_LevelText`, depending on `m_upgradeInfo.m_IsUnLock`. The handler is registered in `OnEnable` for `EventID.OnUpgradeRefresh`, which every enabled entry listens to. So one upgrade redraws every visible entry in the same way. An entry that went from level 3 to level 4 and an entry that stayed at level 7 go through exactly the same code path and end up looking equally static. That is the gap: the event is a broadcast, and the entry is the only place that can tell whether its own text changed.

Compare the selection ring. `UpdateMyUI` reacts to `OnChooseRefresh` and gives the chosen entry an endless yoyo pulse on `m_ChooseButtonCircle`, so the chosen slot stands out. The level text has no equivalent. The file already uses DOTween for the ring, so a short one-shot punch on the level text fits the existing style without any new dependency.

To decide whether to punch, I need to know what the entry showed before. I could compare levels, but `GetItemLevel()`'s return type is defined elsewhere; it is probably an int, but I do not want to rely on that. Levels also do not cover the "lock" to "Lv.1" transition, which is exactly the kind of change worth highlighting. Comparing the final text string covers both cases. I will keep the last written text in a new string field, `m_ShownLevelText`. A refresh counts as a change when there was a previously shown text and the newly computed text differs from it.

Binding is the second source of redraws. `SetUpgradeHandler` calls `UpdateMyUI(0)` and `OnUpgradeRefresh(0)` directly, because events only cover later changes. The list reuses entries through `Host.Fill<UpgradeItem>` with a cell template, so one entry may be rebound to a different slot. Its text then legitimately changes from one slot's level to another's, which is not an upgrade and must not punch. So the text-writing logic moves into a method that takes an `animate` flag. `OnUpgradeRefresh` becomes a thin wrapper that passes true, and `SetUpgradeHandler` calls the method with false. The comment "Drawn directly because events only reach the entry for later changes" stays true, since the drawing is still direct. Binding still records the text it wrote, so the next real change is measured against what the player actually sees.

I considered putting the animation into `SetUpgradeHandler`, or comparing inside the panel that raises the event. The panel does not know which entry shows what, and the upgrade logic should not care about UI feedback. Keeping the decision inside the entry, next to the text it is about, is the smallest and most local choice.

The text is computed exactly as today, keeping the `m_upgradeInfo == null` early return, the "Lv." prefix, the "lock" string and the existing comment about locked slots. It is assigned to `m_LevelText.text` just as before. So for every input, the visible text is unchanged; only the animation is new.

For the option itself, I add three serialized fields next to `m_LevelText`. `m_PunchLevelOnChange` defaults to true, since the feature is wanted by default but a designer can turn it off per prefab. `m_LevelPunchStrength` defaults to 0.3, applied as `Vector3.one * m_LevelPunchStrength`, so the text swells toward roughly 1.3 times its size. `m_LevelPunchDuration` defaults to 0.4 seconds, half the ring's 0.8-second half cycle, so it reads as a one-off hit rather than a pulse. The punch uses `DOPunchScale` with vibrato 6 and elasticity 0.5, which settles quickly instead of wobbling.

The tween is kept in `m_LevelTweener`, like `m_Tweener` for the ring. The reason is overlapping changes: two upgrades in quick succession would otherwise start a second punch on top of a running one. A punch always returns to its start value, but only if it completes. If a second punch starts mid-way, its "start" would be the already-enlarged scale, and the text could end up stuck larger than its resting size. So before starting a new punch I stop the old one with `Kill(true)`, which completes it first and puts the transform back at its resting scale. Only then does the new punch start from the correct base. Unlike the ring, I cannot reset to `Vector3.one`, because the level text's resting scale is whatever the prefab gives it; completing the tween respects that.

`m_LevelTweener` may be null (never punched) or already dead (the punch finished and DOTween auto-killed it). The ring code guards its else branch with a null check. I do the same and add `IsActive()`, so I never call `Kill` on a tween DOTween has already recycled. After stopping, I set the field to null.

`OnDisable` also needs to stop the punch. When the list hides or recycles an entry mid-punch, the tween would otherwise keep running on an inactive object, or be left half-scaled if DOTween pauses it. Completing it there leaves the text at rest for the next time the cell is shown. `SetUpgradeHandler` also stops any running punch before redrawing, because a rebind mid-punch belongs to a different slot now.

One subtle case is an entry that is disabled and then re-enabled without a rebind. While disabled it is unregistered and misses refresh events, and re-enabling does not redraw it. The next `OnUpgradeRefresh` then compares against the text it showed before being hidden. If the level changed meanwhile, it punches. That is a change the player has not yet seen on this entry, so punching is reasonable there. An entry shown for the first time without ever being bound has a null `m_upgradeInfo` and returns early, as it does today.

Two examples. The upgraded slot shows "Lv.3" and the player upgrades it to 4. Today the event rewrites every entry; that one becomes "Lv.4" with no feedback, and the others rewrite their unchanged text. With the new lines, that entry computes "Lv.4", sees it differs from the stored "Lv.3", and punches. An entry showing "Lv.7" computes "Lv.7" again and stays still. For a locked slot being unlocked, today its text silently turns from "lock" to "Lv." plus its level. With the new lines, that transition also differs from the stored text, so the newly unlocked entry punches. Rebinding a recycled entry from a "Lv.2" slot to a "lock" slot passes false, so it only writes "lock" and records it.

A test, or a check in the editor, should cover four things. An event that does not change an entry's text starts no tween on it. An event that changes the text starts exactly one. Two changes in a row leave `m_LevelText.transform.localScale` equal to its original value once everything finishes. Calling `SetUpgradeHandler` on an entry already showing another slot's text never starts a tween. Turning `m_PunchLevelOnChange` off should make the text update with no tween at all, matching today's behaviour. I also update the file's header comment so it describes the punch and states that binding never triggers it.

@@ -4,6 +4,8 @@
  * UIShowControl.ChooseIndex decides which entry is selected, and entries redraw on OnChooseRefresh
  * and OnUpgradeRefresh while enabled. Clicking an entry makes it the chosen index, switches the
  * panel's upgrade area and moves the camera to that slot.
+ * When a refresh changes an entry's level text (an upgrade or an unlock), the text gives a short
+ * punch so the changed slot stands out among the redrawn ones; binding never punches.
  */
 using DG.Tweening;
 using Qarth;
@@ -24,6 +26,19 @@
         [SerializeField]
         private Text m_LevelText;
 
+        /// <summary>
+        /// Plays a short punch on the level text when a refresh changes what it shows, so the
+        /// entry that was upgraded or unlocked stands out among the redrawn ones.
+        /// </summary>
+        [SerializeField]
+        private bool m_PunchLevelOnChange = true;
+
+        [SerializeField]
+        private float m_LevelPunchStrength = 0.3f;
+
+        [SerializeField]
+        private float m_LevelPunchDuration = 0.4f;
+
         private int m_Index;
 
         private IUListView m_IUlistView;
@@ -38,6 +53,16 @@
         /// Endless scale pulse on the ring, kept so it can be stopped when the selection moves.
         /// </summary>
         private Tweener m_Tweener;
+
+        /// <summary>
+        /// Punch on the level text, kept so a newer change, a rebind or disabling can finish it first.
+        /// </summary>
+        private Tweener m_LevelTweener;
+
+        /// <summary>
+        /// Text last written to m_LevelText, compared with the next one to spot a real change.
+        /// </summary>
+        private string m_ShownLevelText;
 
         private UpgradeInfo m_upgradeInfo;
 
@@ -62,7 +87,9 @@
 
             // Drawn directly because events only reach the entry for later changes.
             UpdateMyUI(0);
-            OnUpgradeRefresh(0);
+            // A reused entry may now show another slot, which is no upgrade and must not punch.
+            StopLevelPunch();
+            RefreshLevelText(false);
 
             if (m_IsInit)
             {
@@ -83,6 +110,7 @@
             m_ChooseButton.onClick.RemoveAllListeners();
             TSingleton<EventSystem>.S.UnRegister(EventID.OnChooseRefresh, UpdateMyUI);
             TSingleton<EventSystem>.S.UnRegister(EventID.OnUpgradeRefresh, OnUpgradeRefresh);
+            StopLevelPunch();
         }
 
         public void OnUpgradeButtonClick()
@@ -129,13 +157,47 @@
 
         private void OnUpgradeRefresh(int key, params object[] param)
         {
+            RefreshLevelText(true);
+        }
+
+        /// <summary>
+        /// Writes the level text; with animate set, punches it when the text differs from the
+        /// one already shown. Binding passes false so a rebind never punches.
+        /// </summary>
+        private void RefreshLevelText(bool animate)
+        {
             if (m_upgradeInfo == null)
                 return;
+            string text;
             // Locked slots show no level number.
             if (m_upgradeInfo.m_IsUnLock)
-                m_LevelText.text = "Lv." + m_upgradeInfo.GetItemLevel();
+                text = "Lv." + m_upgradeInfo.GetItemLevel();
             else
-                m_LevelText.text = "lock";
+                text = "lock";
+
+            bool changed = m_ShownLevelText != null && m_ShownLevelText != text;
+            m_ShownLevelText = text;
+            m_LevelText.text = text;
+
+            if (animate && changed && m_PunchLevelOnChange)
+                PlayLevelPunch();
+        }
+
+        private void PlayLevelPunch()
+        {
+            StopLevelPunch();
+            m_LevelTweener = m_LevelText.transform
+                .DOPunchScale(Vector3.one * m_LevelPunchStrength, m_LevelPunchDuration, 6, 0.5f);
+        }
+
+        private void StopLevelPunch()
+        {
+            // Completing the punch puts the text back at its resting scale.
+            if (m_LevelTweener != null && m_LevelTweener.IsActive())
+            {
+                m_LevelTweener.Kill(true);
+            }
+            m_LevelTweener = null;
         }
 
 
